On the help page, the award list can only be browsed by clicking each of its ten entries. A player at a keyboard has no way to move the highlight. Let Up and Down move it one entry, wrapping at either end, and Home and End jump to the first and last entry. Holding Up or Down should keep moving, but stop at the end of the list. Keys must respond only when clicks would, and only while an entry is highlighted. Keys and repeat timing should be adjustable per scene. Clicking must behave as it does today.

The award list has ten entries, and its only input is the click handler that initInfo hooks to each awardPanel widget. That handler checks m_bEvent first, and the class comment says the same thing: clicks count only while that flag is true, and the scroll grid's centring callback sets it. Nothing here reads a key, so someone reading the page at a keyboard has to aim at every entry in turn. For a page whose whole purpose is comparing one award with the next, that is awkward.

The display side is already in good shape for this. setWidget takes a number from 0 to 9, turns on that entry's highlight and the caption, and works out the caption number as one more than the entry. Keyboard browsing therefore needs no second way of drawing an entry. It needs to know which entry is showing and when to ask setWidget for a different one.

The first of those is the real gap. setWidget receives the entry number as an argument and uses it locally, but the class keeps no record of it afterwards. A click doesn't care, because the widget itself says which entry it is. "Next" has no meaning without a starting point, so I need a field holding the current entry, with a distinct value for "nothing highlighted".

I could recover the current entry by asking which awardN sprite is active, but that means searching all ten widgets on a key press and treating the scene as the source of truth. A field written where the highlight is switched on and cleared where the highlights are switched off is simpler. Those two spots are setWidget and closeSprite, and initInfo also hides each sprite, so it resets the field as well.

The clearing matters because of a caller: Game18Help calls closeSprite directly, as well as reSet. After a bare closeSprite no entry is lit, and I don't want an arrow key to bring one back from a stale number, perhaps while the page is on its way out. So the rule is that keys move an existing highlight and do nothing when there is none. A click or reSet gives them a starting point again. Since setWidget itself begins by hiding everything, the current entry has to be recorded after that, which is why I set it right beside the line that activates the sprite.

For the gate I reuse m_bEvent unchanged. reSet sets it to false and then shows entry 0, so straight after reSet entry 0 is current but the keys stay locked until the centring callback, exactly as clicks do. The comment in reSet mentions only clicks, so it has to mention keys too. Update is also safe before initInfo has built the lists, because the flag starts out false and the method returns before touching a widget.

Taking an example, suppose entry 0 is highlighted, the flag is true and Down is pressed. Today nothing happens: the highlight stays on entry 0 and the caption stays at cdd_01. With the new code the target is (0 + 1 + 10) % 10, which is 1, so setWidget shows entry 1 and the caption becomes cdd_02. Pressing Up from entry 0 gives (0 - 1 + 10) % 10, which is 9, the last entry. Adding the count before taking the remainder is necessary because C# gives -1 % 10 as -1, which would be an invalid list index.

Holding a key needs slightly different treatment. A single press that wraps is handy, but a held key that wraps would spin through the list for as long as it is down, and the player could never simply run to the end. So a fresh press wraps and repeats don't: when the next repeat would fall below 0 or reach 10, the repeat ends and the highlight stays put. Holding Down from entry 7 shows 8 at once, then 9 after the delay, and then rests there. Releasing and pressing again goes to 0.

The timing is a delay of 0.5 seconds before the first repeat and 0.15 seconds between later ones. If Down goes down at 20.0 seconds on the clock, the first repeat happens on the first frame at or after 20.5, and the following one about 0.15 seconds later. I measure with Time.realtimeSinceStartup rather than accumulating Time.deltaTime, because a help page may well be open while the game has its time scale turned down, and the list should keep its pace then. A slow frame causes at most one step, as the next deadline is set from the present moment and no missed steps are made up.

Repeat state also has to end cleanly. It ends when the held key is released, when Home or End jumps, when initInfo runs, and on any frame where the gate is closed or nothing is highlighted. The last case means that a key held while the page moves to another tab doesn't resume when the tab returns; a new press is needed. If the player clicks an entry while holding an arrow, later repeats carry on from the clicked entry, because the step always starts from the current one.

The four keys and the two timings become public fields, in line with how this class already exposes things to the inspector. Scenes that already contain the component pick up the initial values, so the keys work without touching any scene. A scene that wants one of them off can set it to KeyCode.None, which never reports as pressed. I prefer that to an extra on/off switch, as it says the same thing with less. I choose Up and Down rather than Left and Right because the entries form a list, and sideways movement would more naturally suggest changing tabs.

The count of ten now matters in more places, namely the wrap, the jump to the end and the repeat limit, besides the loops in initInfo and closeSprite. I give it a name and use it in both loops, so the stepping can't drift from the number of widgets actually collected. The value is still 10, so neither loop changes what it visits. The public methods keep their signatures, and the initInfo, reSet and closeSprite calls in Game18Help still compile as they stand.

One thing remains to be checked in a running scene: whether the UI library's own keyboard navigation is set up on any of these widgets. If it is, an arrow key could be acted on twice, and the adjustable keys would be the way around it. This also assumes the project reads input through the ordinary Input class, which is probably the case for a project built this way.

A test should pin down the gate first: with the flag false, or after closeSprite, no key changes anything. Then the moves: Down from 0 gives 1, Down from 9 gives 0, Up from 0 gives 9, Home gives 0 and End gives 9. Then the hold: nothing before the delay, one step per interval after it, and a stop at either end without wrapping. Finally, a click on entry 4 followed by Down should show entry 5 with caption cdd_06, which proves that clicks and keys share the same notion of the current entry.

@@ -4,6 +4,8 @@
  * from getCardNo. Clicks on entries are honoured only while m_bEvent is true. The scroll grid's
  * centring callback sets it when the third tab's sprite is "tab01". initInfo must run first
  * because it builds the widget and card lists.
+ * The keyboard obeys the same m_bEvent gate: m_keyPrev and m_keyNext move the highlight one entry,
+ * m_keyFirst and m_keyLast jump to the ends. Keys do nothing while no entry is highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,25 @@
 	public 	UIScrollView ScrollView ;
 	private UICenterOnChild CenterOnChild ;
 
+	// Keys that move the highlight. KeyCode.None switches a key off.
+	public KeyCode 	m_keyPrev = KeyCode.UpArrow;
+	public KeyCode 	m_keyNext = KeyCode.DownArrow;
+	public KeyCode 	m_keyFirst = KeyCode.Home;
+	public KeyCode 	m_keyLast = KeyCode.End;
+	// Seconds a step key is held before it repeats, and seconds between two repeats.
+	public float 	m_fRepeatDelay = 0.5f;
+	public float 	m_fRepeatInterval = 0.15f;
+
+	// Number of "awardPanelN" widgets.
+	private const int AWARD_COUNT = 10;
+	// Value of m_iCurrent while no entry is highlighted.
+	private const int NO_AWARD = -1;
+
 	private bool m_bEvent = false;
+	private int m_iCurrent = NO_AWARD;
+	// Direction of the step key being held: -1, 1, or 0 for none.
+	private int m_iHoldStep = 0;
+	private float m_fNextRepeat = 0f;
 	private List<UIWidget> m_aryWidget;
 	private List<UISprite> m_aryCard;
 
@@ -46,7 +66,10 @@
 
 		UIWidget awardPanel = this.gameObject.transform.Find("explain").gameObject.GetComponent<UIWidget>();
 		m_aryWidget = new List<UIWidget>();
-		for (int itt = 0;itt < 10 ;itt++)
+		// The loop hides every highlight, so no entry is current afterwards.
+		m_iCurrent = NO_AWARD;
+		m_iHoldStep = 0;
+		for (int itt = 0;itt < AWARD_COUNT ;itt++)
 		{
 			UIWidget uimaWidget = awardPanel.transform.Find("awardPanel" + itt).gameObject.GetComponent<UIWidget>();
 			UIEventListener.Get (uimaWidget.gameObject).onClick = onWidget;
@@ -74,7 +97,8 @@
 	{
 		m_bEvent = false;
 		setWidget(0);
-		// Always reopens on entry 0 and locks clicks again until the next centring callback.
+		// Always reopens on entry 0 and locks clicks and keys again until the next centring
+		// callback.
 		m_root.resetHelpCallBack();
 	}
     
@@ -102,7 +126,9 @@
 
 	public void closeSprite()
 	{
-		for (int itt = 0; itt < 10;itt ++)
+		// Without a highlight the keys have no entry to move from.
+		m_iCurrent = NO_AWARD;
+		for (int itt = 0; itt < AWARD_COUNT;itt ++)
 		{
 			// The entry number is the last character of the widget name. This works for
 			// awardPanel0 to awardPanel9 and would throw on a non-digit ending.
@@ -123,6 +149,8 @@
 		
 		UISprite uimaSprite = uimaWidget.transform.Find("award"+iint).gameObject.GetComponent<UISprite>();
 		uimaSprite.gameObject.SetActive(true);
+		// Set after closeSprite, which clears it.
+		m_iCurrent = iint;
 
 		m_message.gameObject.SetActive(true);
 		int iiii = iint+1;
@@ -141,6 +169,80 @@
 		{
 			m_aryCard[itt].spriteName = listNo[itt];
 		}
+	}
+
+	void Update()
+	{
+		// Keys obey the same gate as clicks. Closing the gate also ends a held key's repeat.
+		if (!m_bEvent || m_iCurrent == NO_AWARD)
+		{
+			m_iHoldStep = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown(m_keyFirst))
+		{
+			jumpWidget(0);
+		}
+		else if (Input.GetKeyDown(m_keyLast))
+		{
+			jumpWidget(AWARD_COUNT - 1);
+		}
+		else if (Input.GetKeyDown(m_keyPrev))
+		{
+			startStep(-1);
+		}
+		else if (Input.GetKeyDown(m_keyNext))
+		{
+			startStep(1);
+		}
+		else if (m_iHoldStep != 0)
+		{
+			repeatStep();
+		}
+	}
+
+	private void jumpWidget(int iName)
+	{
+		m_iHoldStep = 0;
+		setWidget(iName);
+	}
+
+	/// <summary>
+	/// Handles a fresh press of a step key. iStep is -1 or 1. The highlight wraps at both ends.
+	/// </summary>
+	private void startStep(int iStep)
+	{
+		m_iHoldStep = iStep;
+		// Real time, so that the pace does not depend on Time.timeScale.
+		m_fNextRepeat = Time.realtimeSinceStartup + m_fRepeatDelay;
+		setWidget((m_iCurrent + iStep + AWARD_COUNT) % AWARD_COUNT);
+	}
+
+	/// <summary>
+	/// Moves on while the step key stays down. Unlike a fresh press it stops at the ends.
+	/// </summary>
+	private void repeatStep()
+	{
+		KeyCode key = m_iHoldStep < 0 ? m_keyPrev : m_keyNext;
+		if (!Input.GetKey(key))
+		{
+			m_iHoldStep = 0;
+			return;
+		}
+		if (Time.realtimeSinceStartup < m_fNextRepeat)
+		{
+			return;
+		}
+
+		int iNext = m_iCurrent + m_iHoldStep;
+		if (iNext < 0 || iNext >= AWARD_COUNT)
+		{
+			m_iHoldStep = 0;
+			return;
+		}
+		m_fNextRepeat = Time.realtimeSinceStartup + m_fRepeatInterval;
+		setWidget(iNext);
 	}
 
 	public void onWidget(GameObject obj)
